The main form's tests leave several everyday paths unchecked. Nothing shows that picking another default format affects files dropped afterwards. Nothing shows that the right-click format menu offers the same choices as the default list. Dropping only non-image files is never tried on its own. The rename check refuses 256 characters but never shows that 255 characters and an ordinary name get through without a message. Delete, Change format and Ctrl+A are only tried with rows selected or the right keys pressed. Please cover these paths so a regression in any of them fails a test.

The existing tests drive the main form through a small helper set. `Ui.Start` opens the form, `Ui.Field` and `Ui.List` reach its controls, `Ui.Drop` simulates a drag-and-drop, `Ui.Call` invokes a private handler, and `Ui.Answering` captures message-box texts. The tests cover the start-up state, recursive dropping, renaming, changing the format of selected rows, deleting and selecting all. Each of these is a happy path, or a refusal path of the rename. The neighbouring cases that a user hits just as often are not checked.

The first gap is the default format. The start-up test checks that `defaultCompressFormatComboBox` lists nine formats and that DXT5 is selected. Every drop test then expects "DXT5" in the Format column, because that is the default. No test ever changes the combo box, so dropped rows could ignore the user's choice and every current test would still pass. The combo box's only purpose is to set the format of new rows, so this is the most important gap.

I want a test that selects `CompressFormat.DXT1`, drops a.png, then selects `CompressFormat.ATI2` and drops b.png. The format column should then read "DXT1" for a.dds and "ATI2" for b.dds. Today the only observed value is "DXT5", for any input. Under the new test a mistake such as reading the format once at start-up would show up as "DXT5" on one of the rows. Using two drops with different choices also shows that the combo box is read at drop time and not cached.

I compare only the Output file and Format columns, ordered by output name. The Input folder column for a file at the top of the temp directory should be `dir.Root`. But I do not want this test to depend on how the root path is spelled; the drop test already covers the folder column.

Second, the `ChangeFormatToolStripMenuItem` test clicks the item whose text is "3Dc/ATI2". That text matches the combo box's display text for that format. The two lists are probably built from the same source, but nothing pins that down. A format added to one and forgotten in the other would go unnoticed. A short test can compare the combo box's item texts, read through `GetItemText` as the start-up test does, with the menu's `DropDownItems` texts in order.

Third, the drop test mixes folders, images, a .txt and a .gif, and checks that the txt and gif are absent from the result. It never drops only files that should be ignored. A drop that adds nothing is a separate path: the form should neither add a row nor fail when nothing qualifies. Dropping notes.txt and y.gif and asserting that the list is empty covers it. The gif case is already known to be excluded, so the test rests on behaviour the suite has already established.

Fourth, the rename test. It refuses "a/b.dds", the empty string and a 256-character name, and it checks the three messages. It then accepts "good.dds" by checking `OutFilePath`, but it never checks that the accepted edit stays un-cancelled or that no message box appears. A handler that showed a warning but still applied the name would pass. I wrap the good call in `Ui.Answering` as well and assert that the returned messages are empty and that `CancelEdit` is false.

The length rule also has a boundary that is only tested from one side. The message says "longer than 255 characters", so exactly 255 must be accepted. `new string('x', 251) + ".dds"` is 255 characters long. Today nothing stops an off-by-one, where `>=` is written instead of `>`, from refusing it. The new case expects no message, no cancel, and `OutFileName` equal to that string. I check `OutFileName` rather than the full path so the assertion does not depend on how long the temp root is. The existing `log` out variable can be reused for both calls, because `Ui.Answering` already takes it that way.

Fifth, change format with no selection. The existing test selects rows 0 and 2 and shows that row 1 keeps DXT5. It never clicks the menu with nothing selected. A handler that fell back to "all rows" when the selection is empty would be a nasty surprise. I add a separate test that drops two files, clicks the "DXT1" entry without selecting anything, and expects both rows to still show "DXT5" in the sub-item and in `DDSConvertInfo.CompressFormat`. The "DXT1" text is the first combo entry, so the `Single` lookup is safe if the menu mirrors the combo box, which the new listing test asserts.

Sixth, the delete test. After pressing Delete on a.dds, the list holds only c.dds. I then clear the selection and press Delete again through `fileListView_KeyDown`. The list should still hold c.dds. That shows the key handler removes only selected rows and does nothing when the selection is empty, so it does not remove the focused row or the last row.

Seventh, select all. The test checks Ctrl+A and the menu item, but not that A on its own leaves the selection alone. Clearing the selection and sending `new KeyEventArgs(Keys.A)` should leave `SelectedItems.Count` at 0. This guards against a check on the key code that ignores the modifier. Sending Delete with nothing selected and plain A without Control are both calls the file already makes in the same shape, so no new helpers are needed.

I considered turning the format-change test into a theory over every menu entry. I decided against it: the listing comparison already ties each menu text to a format, and a theory would repeat the drop setup nine times for little gain. I also considered adding more refused characters to the rename test. The exact set the form treats as invalid is not settled by what the tests show, so I leave the refusal list as it is and only add accepted cases.

All new tests create their own `TempDir` and form and dispose of them through `using`, like the existing ones. Parallelisation is already disabled for the assembly, so the extra forms do not interfere with each other. No existing assertion changes or loosens. The new checks only add expectations next to them, and they use only `Ui`, `TempDir`, the enums, `DDSConvertInfoListViewItem` and the WinForms types the file already imports.

@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void DropUsesTheDefaultFormatChosenAtDropTime()
+        {
+            using (var dir = new TempDir())
+            using (var form = Ui.Start())
+            {
+                var formats = Ui.Field<ComboBox>(form, "defaultCompressFormatComboBox");
+                formats.SelectedItem = CompressFormat.DXT1;
+                Ui.Drop(form, dir.File("a.png"));
+                formats.SelectedItem = CompressFormat.ATI2;
+                Ui.Drop(form, dir.File("b.png"));
+
+                var rows = Ui.List(form).Items.Cast<ListViewItem>().Select(Ui.Row).OrderBy(r => r[0]).ToArray();
+                Assert.Equal(new[] { "a.dds", "b.dds" }, rows.Select(r => r[0]));
+                Assert.Equal(new[] { "DXT1", "ATI2" }, rows.Select(r => r[2]));
+            }
+        }
+
+        [Fact]
         public void DropAddsImagesFromFoldersRecursivelyAndOnce()
         {
             using (var dir = new TempDir())
@@ -58,6 +76,18 @@
         }
 
         [Fact]
+        public void DropOfOnlyNonImagesAddsNothing()
+        {
+            using (var dir = new TempDir())
+            using (var form = Ui.Start())
+            {
+                Ui.Drop(form, dir.File("notes.txt"), dir.File("y.gif"));
+
+                Assert.Empty(Ui.List(form).Items);
+            }
+        }
+
+        [Fact]
         public void RenameRefusesBadNamesAndTakesAGoodOne()
         {
             using (var dir = new TempDir())
@@ -74,8 +104,16 @@
                 Assert.All(refused, e => Assert.True(e.CancelEdit));
                 Assert.Equal("a.dds", info.OutFileName);
 
-                Ui.Call(form, "fileListView_AfterLabelEdit", null, new LabelEditEventArgs(0, "good.dds"));
+                var good = new LabelEditEventArgs(0, "good.dds");
+                Assert.Empty(Ui.Answering(() => Ui.Call(form, "fileListView_AfterLabelEdit", null, good), out log));
+                Assert.False(good.CancelEdit);
                 Assert.Equal(Path.Combine(dir.Root, "good.dds"), info.OutFilePath);
+
+                var longest = new string('x', 251) + ".dds";
+                var atLimit = new LabelEditEventArgs(0, longest);
+                Assert.Empty(Ui.Answering(() => Ui.Call(form, "fileListView_AfterLabelEdit", null, atLimit), out log));
+                Assert.False(atLimit.CancelEdit);
+                Assert.Equal(longest, info.OutFileName);
             }
         }
 
@@ -98,6 +136,34 @@
         }
 
         [Fact]
+        public void ChangeFormatMenuOffersTheDefaultFormats()
+        {
+            using (var form = Ui.Start())
+            {
+                var formats = Ui.Field<ComboBox>(form, "defaultCompressFormatComboBox");
+                var menu = Ui.Field<ToolStripMenuItem>(form, "ChangeFormatToolStripMenuItem");
+
+                Assert.Equal(formats.Items.Cast<object>().Select(formats.GetItemText), menu.DropDownItems.Cast<ToolStripItem>().Select(m => m.Text));
+            }
+        }
+
+        [Fact]
+        public void ChangeFormatWithoutSelectionLeavesEveryRow()
+        {
+            using (var dir = new TempDir())
+            using (var form = Ui.Start())
+            {
+                Ui.Drop(form, dir.File("a.png"), dir.File("b.png"));
+                var items = Ui.List(form).Items.Cast<DDSConvertInfoListViewItem>().ToList();
+
+                Ui.Field<ToolStripMenuItem>(form, "ChangeFormatToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(m => m.Text == "DXT1").PerformClick();
+
+                Assert.Equal(new[] { "DXT5", "DXT5" }, items.Select(i => i.SubItems[2].Text));
+                Assert.Equal(new[] { "DXT5", "DXT5" }, items.Select(i => i.DDSConvertInfo.CompressFormat.ToString()));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRowsByMenuAndKey()
         {
             using (var dir = new TempDir())
@@ -113,6 +179,10 @@
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "a.dds").Selected = true;
                 Ui.Call(form, "fileListView_KeyDown", list, new KeyEventArgs(Keys.Delete));
                 Assert.Equal(new[] { "c.dds" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                list.SelectedItems.Clear();
+                Ui.Call(form, "fileListView_KeyDown", list, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "c.dds" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
 
@@ -131,6 +201,10 @@
                 list.SelectedItems.Clear();
                 Ui.Call(form, "fileListView_KeyDown", list, new KeyEventArgs(Keys.Control | Keys.A));
                 Assert.Equal(2, list.SelectedItems.Count);
+
+                list.SelectedItems.Clear();
+                Ui.Call(form, "fileListView_KeyDown", list, new KeyEventArgs(Keys.A));
+                Assert.Equal(0, list.SelectedItems.Count);
             }
         }
     }
